A photo picked or taken on the business card screen is lost. It only goes into the screen's image property: saving the card stores the card's text fields and nothing else, and reopening the screen never restores a photo. Anyone who sets a picture, saves, and comes back to edit the card finds no picture.

The photo should be saved together with the card and shown again the next time the screen opens. Cancelling, or a save that fails validation, must still leave the stored photo alone. Existing stored cards must keep loading exactly as they do now.

Today `UserImage` is a plain `byte[]` property on the view model. `ChangeImageCommand` fills it from the picture chooser. Nothing else in this class reads it. `OnSaveCommandExecuted` serializes `BusinessCard` to JSON and calls `ApplicationStorage.AddOrUpdate(nameof(BusinessCard), jsonString)`. The image is not part of that call. `Prepare` only checks `ApplicationStorage.Contains(nameof(BusinessCard))` to set `isEditBussinessAccount`. So the chosen bytes live only as long as this view model instance, and they are dropped when `NavigationServices.Close(this)` runs. The screen is opened both for a first-time card and for editing an existing one. In both cases `UserImage` starts out null.

The obvious home for the photo would be inside the card's JSON, but `BusinessCard` is a model defined elsewhere. Giving it a new property would change the stored JSON that other screens probably deserialize. Instead I keep the photo as its own entry in `ApplicationStorage`, next to the card. I follow the same pattern the class already uses: a string value under a `nameof` key, here `nameof(UserImage)`, which is "UserImage". The card's key and format stay untouched, so cards stored today load exactly as before through the lazy `BusinessCard` getter.

`ApplicationStorage` is only ever used here with strings (`Get<string>` and `AddOrUpdate` with a JSON string). So I store the bytes as Base64 using `Convert.ToBase64String`, and read them back with `Convert.FromBase64String`. The file has no `using System;` today, so `Convert` and `FormatException` need that import.

Loading goes into `Prepare`, after the existing edit-mode check, through a small private `LoadUserImage`. It mirrors what the `BusinessCard` getter does with its own key. It calls `ApplicationStorage.Get<string>(nameof(UserImage))` and returns early on a null or empty string. The getter already calls `Get<string>` for a key that may be absent and then tests for null or empty, so that call is probably safe without a `Contains` first. If the stored text is not valid Base64, `FromBase64String` throws `FormatException`. I catch that and leave `UserImage` as it is, rather than crashing the screen over a damaged value. I assign through the `UserImage` property so a view that is already bound gets the change notification.

Saving goes inside the `IsValidForm()` branch of `OnSaveCommandExecuted`, right after the card is written and before either close path. Placing it there keeps the existing rule that a failed check stores nothing. I only write when `UserImage` is non-null and non-empty. If the user opened the screen with a stored photo, it was loaded in `Prepare` and is written back unchanged. If the user never had or chose one, the stored entry is left untouched instead of being overwritten with an empty string. Cancelling goes through `OnCancelCommandExecuted`, which only closes the screen. A newly picked photo is therefore discarded on cancel, just like unsaved text edits.

I considered loading the image lazily in the `UserImage` getter, the way `BusinessCard` is loaded. But a getter that returns null whenever nothing is stored would hit storage on every read while there is no photo. It would also mix storage access into a property the chooser callbacks set from outside. An explicit load in `Prepare` runs once per screen and keeps the setter a simple field assignment.

Comments need updating too. The header comment ends by saying `ChangeImageCommand` lets the user pick or take a photo into `UserImage`. I extend it to say the photo is stored as Base64 under "UserImage" on save and loaded back in `Prepare`. `UserImage` also gets a summary: it is filled by the command, loaded in `Prepare`, and written only by a successful save. The comment in the save handler about a failed check still holds. So does the comment in the image handler that an empty cancel callback leaves `UserImage` as it was.

For a worked example, suppose the chooser returns a stream whose bytes are 1, 2, 3, and the form is valid. Today `UserImage` holds those three bytes until the screen closes. Storage gets only the card JSON, and reopening the screen shows no photo. With the new lines, storage also gets "AQID" under "UserImage". On reopening, `Prepare` decodes it back to 1, 2, 3 and raises the property change. Now suppose the form is invalid, say an empty name. Neither today nor afterwards is anything stored, and `IsTableRefresh` is still set to true at the end.

Edge cases. A stored photo plus a user who reopens and saves without touching the picture simply rewrites the same Base64. A photo picked and then cancelled leaves the older stored photo, if any, in place. A chooser that hands back an empty stream gives an empty array, which is not stored, so a previous photo survives. Whether the profile screen should also show the photo is probably a separate change in that view model. This change makes the data available under a stable key.

A test should pin down four things. A valid save with `UserImage` set writes the Base64 text under "UserImage". An invalid save writes nothing under either key. A save with a null `UserImage` leaves an existing "UserImage" entry unchanged. And `Prepare` restores the exact bytes from a stored value while ignoring a value that is not Base64.

@@ -3,8 +3,11 @@
  * the key "BusinessCard". Prepare records whether a card was already stored, and the BusinessCard
  * getter loads it lazily from that key or starts an empty card. SaveCommand validates every field,
  * writes the card back and closes the screen, opening ProfileViewModel afterwards only when no
- * card existed before. ChangeImageCommand lets the user pick or take a photo into UserImage.
+ * card existed before. ChangeImageCommand lets the user pick or take a photo into UserImage; the
+ * photo is stored as a Base64 string under the key "UserImage" when the card is saved and is
+ * loaded back in Prepare.
  */
+using System;
 using AppHelper;
 using VelreRen.Core.Models;
 using MvvmCross;
@@ -34,10 +37,37 @@
 
             if (ApplicationStorage.Contains(nameof(BusinessCard)))
                 isEditBussinessAccount = true;
+
+            LoadUserImage();
+        }
+
+        /// <summary>
+        /// Restores the photo saved with the card. A missing, empty or unreadable stored value
+        /// leaves UserImage as it is.
+        /// </summary>
+        private void LoadUserImage()
+        {
+            var userImageString = ApplicationStorage.Get<string>(nameof(UserImage));
+
+            if (string.IsNullOrEmpty(userImageString))
+                return;
+
+            try
+            {
+                UserImage = Convert.FromBase64String(userImageString);
+            }
+            catch (FormatException)
+            {
+                // A damaged value is ignored; the next save with a photo overwrites it.
+            }
         }
 
         private byte[] userImage;
 
+        /// <summary>
+        /// The card's photo. Set by ChangeImageCommand, loaded in Prepare and written to storage
+        /// only by a successful save, so cancelling drops a newly chosen photo.
+        /// </summary>
         public byte[] UserImage
         {
             get { return userImage; }
@@ -116,6 +146,13 @@
 
                 ApplicationStorage.AddOrUpdate(nameof(BusinessCard), jsonString);
 
+                // The photo is kept next to the card; when there is none the stored photo, if
+                // any, is left untouched.
+                if (UserImage != null && UserImage.Length > 0)
+                {
+                    ApplicationStorage.AddOrUpdate(nameof(UserImage), Convert.ToBase64String(UserImage));
+                }
+
                 // Both branches close this screen; only a first-time save then navigates to
                 // ProfileViewModel.
                 if (isEditBussinessAccount)
